Tutorial progress is held as plain strings, but the step definitions offer no way to tell a real step name from a stale or misspelled one. An unrecognised value matches no step and is also not the completed step, so the hub can treat the tutorial as still running with nothing to point at. Code that reads a stored step should be able to ask whether it is real. Existing step names and values must stay as they are.

The class is a set of string constants whose values equal their own names. The type system therefore gives no help: a step is just a string, and any string can take its place. Nothing here says which strings are legitimate, so a caller holding a value read back from storage can only compare it with individual constants. That is the gap I want to close.

It matters because of how the value is used. The hub tutorial counts as active whenever its Instance is not null and its State differs from HubTutorialComplete, and it switches each arrow on by comparing the state with one particular step. A string that names no step passes the first test and fails all the others, so the tutorial is probably left active with no arrow showing. Whether the loading code already filters such values still has to be checked. Either way, the knowledge of what counts as a step belongs next to the constants, not in each reader.

I considered turning the steps into an enum, which would make bad values harder to express. But callers compare and assign strings, and stored progress probably holds these exact texts, so that would disturb far more than the problem deserves. Looking the name up by reflection would work, since values equal names, but it ties the answer to field metadata surviving the build. A private array built from the constants, searched by a small IsKnown method, is plainer. It has 35 entries, so a linear search is cheap enough and a hash set would gain nothing worth having.

Take "Matchmaking3" and "Matchmaking4". Today both are simply strings, and this class gives no verdict on either. With the new method the first is found at index 34 and gives true, while the second gives index -1 and so false. "matchmaking3" is false as well, because string equality is case-sensitive, which agrees with the == comparisons callers make. Null and the empty string are not in the array, so both give false without any special branch. I leave the choice of fallback to the caller: restarting at HubWelcome and jumping to HubTutorialComplete are both defensible, and this class has no basis for picking one.

The cost is a second list that must keep pace with the constants. A comment above the array says so, and a test should enforce it by walking the public constants of the class and asserting that IsKnown accepts each value. Further cases should pin down false for null, the empty string, a wrongly cased name and a name with a trailing space. The class summary also needs a sentence about the check, since it otherwise describes only constants. The constants keep their names and values, so existing comparisons compile and behave as before; the loading code still has to call the check to benefit from it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// String constants that name tutorial steps; each value equals its own constant name, so a stored
-/// string still reads as the step it names. The Hub steps cover the hub flow through
+/// string still reads as the step it names. IsKnown tells whether a string, such as one read back
+/// from storage, is one of these values. The Hub steps cover the hub flow through
 /// HubTutorialComplete. The crew steps are grouped by crew member as select, hire or train steps
 /// and talent steps, and the shop, shipyard and matchmaking groups come after them. Because the
 /// values are const, they are compiled into the code that uses them, so changing a string means
@@ -60,4 +61,34 @@
     public const string Matchmaking1 = "Matchmaking1";
     public const string Matchmaking2 = "Matchmaking2";
     public const string Matchmaking3 = "Matchmaking3";
+
+    // Every step above, in the same order. A new constant has to be added here as well, otherwise
+    // IsKnown reports it as unknown.
+    private static readonly string[] s_steps =
+    {
+        HubWelcome, HubContinueCrew, HubShipyardOpenBox, HubContinueShipyard,
+        HubShop, HubShipyardEquip, HubBattle1, HubBattle2, HubBattle3,
+        HubShipyard, HubCrewMoreTraining, HubTutorialComplete,
+
+        CrewTrainBhurt, CrewHurryBhurt, CrewSelectBhurtTalent, CrewActivateBhurtTalent,
+        CrewSelectSwift, CrewHireSwift, CrewHireSwiftStarted,
+        CrewSelectSwiftTalent, CrewActivateSwiftTalent,
+        CrewSelectIsak, CrewHireIsak, CrewHireIsakStarted,
+
+        Shop, ShopItemBought,
+
+        ShipyardOpenBox, ShipyardFuse, ShipyardFusing,
+        ShipyardFuseDone, ShipyardEquip, ShipyardEquipDone,
+
+        Matchmaking1, Matchmaking2, Matchmaking3
+    };
+
+    /// <summary>
+    /// Returns true if the string is exactly the value of one of the steps above. The comparison is
+    /// case-sensitive; null and the empty string are not steps.
+    /// </summary>
+    public static bool IsKnown(string step)
+    {
+        return System.Array.IndexOf(s_steps, step) >= 0;
+    }
 }
